The two settings rows for the quad reduction polygon-count target take more code than their behaviour needs. Tree placement checks for the row in three separate branches, the JSON output passes through a dynamic object to write one property, the toggle value is juggled through a reused local, and the count range is typed in twice. This makes the rows hard to read and easy to change inconsistently. Simplify them so that each condition and value is stated once. Behaviour must stay exactly the same: tree contents, saved JSON, toggle, visibility and range values.

The logic in these two rows is small, but it is written in a way that hides how small it is. The worst case is the tree placement in CreateUI. It has only one question to answer, which is whether the row should be among the children of treeViewParentItem. The present code answers it with a negated condition, an inner membership check in the hidden branch, and two separate AddChild calls in the other branch.

The two AddChild calls are the part that makes me stop. The first runs when children is null, and the second runs when Contains returns false. A reader has to work out that the first call makes the second condition false, and the comment exists only to explain that. If code needs a comment to prove that it does not add an item twice, the structure is the problem, so I want a structure in which a double add cannot be expressed.

I therefore split the method into two facts and one decision. The first fact, belongsInTree, is createInvisibleTreeViewItems || Visible, which is the exact negation of the present condition !createInvisibleTreeViewItems && !Visible. The second fact, isInTree, is the null check combined with Contains. The row is added when it belongs and is absent, it is removed when it does not belong and is present, and in the other two combinations nothing happens.

Take a visible row, createInvisibleTreeViewItems false and a parent whose children is null. Today the null branch calls AddChild, then Contains returns true, and the parent ends up with one child. In the new form belongsInTree is true and isInTree is false, so AddChild runs once and the parent again has one child. Nothing new is assumed about AddChild, because the present code already calls it with a null list and then reads children straight afterwards.

Now take a row that is already in the list, with Visible false and createInvisibleTreeViewItems false. Today the hidden branch finds the row and removes it. In the new form belongsInTree is false and isInTree is true, so the same Remove call runs. If children is null in that situation, both versions do nothing, because the null check still comes before Contains. If createInvisibleTreeViewItems is true, the || operator skips Visible, just as the && operator skips it today.

Order within the tree also matters, because users see it. A row that is already present is left where it is, both now and afterwards, and a row that comes back after being hidden goes through AddChild as before. I considered always removing the row and adding it again, which would be shorter still. That would move a visible row behind its siblings each time the tree is rebuilt, so I reject it.

The JSON code has a similar detour. It creates a JObject, stores it in a dynamic variable, sets Visible through runtime binding, casts the object back to JObject and then returns it through another local. There is only one property, and its name is known when the code is written. An initializer that sets the "Visible" key on a JObject says the same thing directly and lets the compiler check the assignment.

The result has to stay identical, since saved settings may depend on it. With Visible equal to false, the present lines produce an object with a single Visible property holding the boolean false. The initializer goes through the string indexer and the implicit conversion from bool to JToken, and it gives the same single property with the same boolean. The comment saying that only Visible is written, and not the toggle's value, remains true and stays in place.

In ShowUI the local toValue first holds the parent's flag and then the toggle's result, so one name carries two meanings. There is also a stray second semicolon after the label. I build the GUIContent once and pass Parent.ReductionTargetPolygonCountEnabled straight to EditorGUI.Toggle, assigning the result to Value. If the flag is true and the user does not click, Value receives true on that draw, as it does today. I deliberately keep the assignment on every draw, because guarding it with a change check could alter when any notification behind Value is raised.

The Visible getter on the count row names Parent.ReductionTargetPolygonCountEnabledUI twice, once to test it and once to read DependencyVisible. A null-conditional read with ?? visible as the fallback expresses the rule in one line and matches the comment above it. If the on/off row exists and its DependencyVisible is false, the result is false even when visible is true, because ?? falls back only on null. If the on/off row is missing, the result is the visible field, as now.

The null-conditional operator needs some care in Unity, because UnityEngine.Object overloads its equality operator and ?. bypasses that overload. That does not apply here: the on/off row is passed to AddChild as a tree item, and TreeViewItem is an ordinary class. The language level is not a concern either, since the existing dynamic code probably already implies a runtime and compiler that accept C# 6 syntax. That assumption is still worth checking against the oldest editor version the project supports.

The six integer properties from DefaultValue to TicksFrequencyValue are plain auto-properties that each take four lines. I put each on one line, which makes it obvious at a glance that they only store a number. Their names, types, accessors and order stay as they are. In the constructor, DefaultMinValue and DefaultMaxValue repeat the literals 0 and 10000000 that MinValue and MaxValue receive just above. I assign them from those two properties, so the range is typed once and the four values remain 0, 10000000, 0 and 10000000.

I also thought about property initializers for these numbers, which would remove the constructor lines altogether. There is another constructor that takes jsonData, and initializers would run for it as well, so a value that it leaves unset could change. Likewise, other rows have a CreateUI with the same parameters, and a shared base method is tempting. That would reach beyond this pair of rows and would need each of the others checked first, so I keep the change local.

A test should pin down the placement rules: a null child list, a row already present, a hidden row that is present, a hidden row that is absent, and a hidden row with createInvisibleTreeViewItems set to true. Calling the method twice for a visible row should leave exactly one entry in its old position. Beyond that, I would check the JSON for both values of Visible, the count row's visibility with and without the on/off row, and the range numbers after construction. All of these checks should pass equally against the present code, which is the point of the refactoring.

@@ -38,12 +38,7 @@
             {
                 // Only Visible is written to the JSON object, so the toggle's value itself is not
                 // saved here.
-                dynamic jsonSettingsDynamic = new JObject();
-                jsonSettingsDynamic.Visible = Visible;
-
-                JObject settingsJson = (JObject)jsonSettingsDynamic;
-
-                return settingsJson;
+                return new JObject { ["Visible"] = Visible };
             }
 
             public TreeView TreeView { get; set; }
@@ -52,46 +47,32 @@
             {              
                 TreeView = treeView;
 
-                // A hidden row is taken out of its parent unless invisible items were requested,
-                // so toggling visibility and calling this again moves the row in or out of the
-                // tree.
-                if (!createInvisibleTreeViewItems && !Visible)
+                // A row belongs in the tree when it is visible or when invisible items were
+                // requested, so toggling visibility and calling this again moves the row in or
+                // out of the tree.
+                bool belongsInTree = createInvisibleTreeViewItems || Visible;
+                bool isInTree = treeViewParentItem.children != null && treeViewParentItem.children.Contains(this);
+
+                if (belongsInTree && !isInTree)
                 {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
+                    // AddChild also covers a parent that has no child list yet.
+                    treeViewParentItem.AddChild(this);
                 }
-                else
+                else if (!belongsInTree && isInTree)
                 {
-                    // When the parent has no child list yet, AddChild adds the row, and the
-                    // Contains check below then finds it already there, so the row is never added
-                    // twice.
-                    if (treeViewParentItem.children == null)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-
-                    if (!treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
+                    treeViewParentItem.children.Remove(this);
                 }                
             }
 
             // N.B: this one overrides the function on the inherited base class.
             public override void ShowUI(Rect rect)
             {
-                string label = ObjectNames.NicifyVariableName(Name); ;
+                GUIContent label = new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText);
+
                 // The toggle starts from the parent's stored flag rather than a local field, so it
-                // always shows the current setting.
-                bool toValue = Parent.ReductionTargetPolygonCountEnabled;
-
-                toValue = EditorGUI.Toggle(rect, new GUIContent(label, HelpText), toValue);
-
-                // The toggle's result is assigned on every draw, whether or not the user changed
-                // it.
-                Value = toValue;
+                // always shows the current setting. Its result is assigned on every draw, whether
+                // or not the user changed it.
+                Value = EditorGUI.Toggle(rect, label, Parent.ReductionTargetPolygonCountEnabled);
             }
         }
         #endregion
@@ -123,30 +104,12 @@
                     OnPropertyChanged("Value"); // raise event
                 }
             }
-            public int DefaultValue
-            {
-                get; set;
-            }
-            public int MinValue
-            {
-                get; set;
-            }
-            public int MaxValue
-            {
-                get; set;
-            }
-            public int DefaultMinValue
-            {
-                get; set;
-            }
-            public int DefaultMaxValue
-            {
-                get; set;
-            }
-            public int TicksFrequencyValue
-            {
-                get; set;
-            }
+            public int DefaultValue { get; set; }
+            public int MinValue { get; set; }
+            public int MaxValue { get; set; }
+            public int DefaultMinValue { get; set; }
+            public int DefaultMaxValue { get; set; }
+            public int TicksFrequencyValue { get; set; }
 
             /// <summary>
             /// DependencyObject exposes the parent's enabled flag, which lets the count row read
@@ -172,11 +135,7 @@
                 {
                     // When the on/off row exists, its DependencyVisible decides whether the count
                     // row shows; otherwise the stored visible field is used.
-                    if (Parent.ReductionTargetPolygonCountEnabledUI != null)
-                    {
-                        return Parent.ReductionTargetPolygonCountEnabledUI.DependencyVisible;
-                    }
-                    return visible;
+                    return Parent.ReductionTargetPolygonCountEnabledUI?.DependencyVisible ?? visible;
                 }
                 set
                 {                    
@@ -194,8 +153,9 @@
                 DefaultValue = 10000;
                 MinValue = 0;
                 MaxValue = 10000000;
-                DefaultMinValue = 0;
-                DefaultMaxValue = 10000000;
+                // The default range is the same as the initial range.
+                DefaultMinValue = MinValue;
+                DefaultMaxValue = MaxValue;
                 TicksFrequencyValue = 10000;
                 // HasDependencyObject marks that this row is paired with the on/off flag exposed
                 // by DependencyObject.
